A collapsible list always writes out every item it is given. Once opened, a long list, or one very large group in a grouped list, pushes the rest of the page or dialog far down. Callers should be able to limit how many items appear at first, applied to the flat list or to each group separately. Where items are held back, a button should say how many and reveal the rest of that list or group for good. Its label must be replaceable by the caller. Lists that set no limit must render as they do today.

The body of this component has only one way to show items: all of them. In flat mode the loop over CollapsibleListItems writes an li per entry, and in grouped mode the inner loop over each group does the same with a span inside. Neither loop has any bound, so the height of the open body is set entirely by the data. The only relief is to collapse the whole thing, which hides everything at once.

That matters for how the component is used. A delete-list modal opens a CollapsibleList, and a dialog is where an unbounded list hurts most, because whatever sits below it probably ends up out of reach without scrolling. Simply cutting the list off would be worse, though: somebody confirming a deletion has to be able to see every affected item. So the limit needs a way to get at the remainder, and it has to state how much is being held back.

I add an integer parameter, MaxItems, whose default of 0 means no limit. Negative values are treated the same way, since the check is MaxItems > 0. That keeps existing callers safe: they set nothing, IsLimited returns false, GetVisibleItems hands back the same sequence it received, and BuildShowMore returns before writing any element. The item markup stays different in the two modes, a bare li in one and an li with a span in the other, because I only change what the loops iterate over.

With twelve items in flat mode and a limit of 5, the present loop writes twelve li elements. The new code writes five, followed by one more li holding a button labelled "Show more (7)". After a click all twelve appear and the button is gone. With exactly five items the count does not exceed the limit, so all five show and there is no button.

Grouped mode raises the question of what the limit counts. Applying it across all groups together would let a large first group swallow the allowance and leave later groups with a name and nothing beneath it. I count per group instead. With a limit of 5, six items in group A and two in group B, group A shows five and "Show more (1)", while group B shows both of its items and no button. Today the same data gives six and two.

Expansion is remembered per group too. A single flag for the component would be shorter, but pressing the button in one group would then unfold every other group, which is not what the click asks for. A HashSet of group names does the job, and it accepts null, so items without a group name can still be expanded. I use null for the flat list as well. The two uses would only meet if a caller switched GroupByGroupName on a live component, and the consequence would be an already opened group, which is harmless.

The click handler is created through EventCallback.Factory with this component as the receiver. That is important because BuildItems is passed to Collapsible as child content, so the button is rendered by the child while the state lives here. With the receiver set, the event re-renders CollapsibleList, which supplies its content again with the group now expanded. The button has type "button", so it cannot submit a form that happens to surround the list.

I make the reveal one-way. A matching "show less" would need a second label and more state handling, and the surrounding Collapsible already offers a way to put the list out of sight. The expanded names also survive parameter updates. Resetting them whenever the list reference changes would be tempting, but a parent that builds a fresh list on every render would then fold the list under the user's hands.

The label is a parameter, ShowMoreText, defaulting to "Show more", so that callers can translate it. I append the number in brackets rather than accept a format string, because a malformed format would throw during rendering, whereas a plain label cannot. The button carries its own class name, collapsibleListShowMore, following the casing of the component's existing names. Without a style rule for it, it gets whatever look buttons have by default, and whether that suits the dialog still has to be checked.

Tests should pin the unlimited output in both modes first, since that is the promise to existing callers. Then come a list one longer than the limit, a list exactly at the limit, and two groups of which only one overflows, checking both the item counts and the button text. A click in one of two overflowing groups should expand that group alone, and a later re-render with the same parameters should leave it expanded. A group with a null name deserves a case as well.

@@ -2,7 +2,8 @@
  * Shows a list of items inside a Collapsible, either as a flat bullet list or grouped under bold
  * group names. BuildRenderTree forwards the header options to Collapsible and passes BuildItems as
  * its child content. The items therefore render inside the collapsible body and are hidden
- * together with it.
+ * together with it. With MaxItems set, each list first shows only that many items, followed by a
+ * button that reveals the rest.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +43,22 @@
         [Parameter]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Largest number of items shown at first in the flat list, or in each group when
+        /// GroupByGroupName is set. 0 or less shows every item.
+        /// </summary>
+        [Parameter]
+        public int MaxItems { get; set; }
+
+        /// <summary>
+        /// Label of the button that reveals the remaining items; their number follows in brackets.
+        /// </summary>
+        [Parameter]
+        public string ShowMoreText { get; set; } = "Show more";
+
+        // Names of the groups that were expanded by the user; null stands for the flat list.
+        private readonly HashSet<string> expandedGroups = new HashSet<string>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -68,12 +85,13 @@
             if (!GroupByGroupName)
             {
                 builder.OpenElement(10, "ul");
-                foreach (var item in CollapsibleListItems)
+                foreach (var item in GetVisibleItems(CollapsibleListItems, null))
                 {
                     builder.OpenElement(11, "li");
                     builder.AddContent(12, item.Value);
                     builder.CloseElement();
                 }
+                BuildShowMore(builder, CollapsibleListItems.Count, null);
                 builder.CloseElement();
                 return;
             }
@@ -90,7 +108,7 @@
                 // Separator text between each bold group name and its nested list.
                 builder.AddMarkupContent(17, " :\n");
                 builder.OpenElement(18, "ul");
-                foreach (var item in group)
+                foreach (var item in GetVisibleItems(group, group.Key))
                 {
                     builder.OpenElement(19, "li");
                     builder.OpenElement(20, "span");
@@ -98,10 +116,48 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+                BuildShowMore(builder, group.Count(), group.Key);
                 builder.CloseElement();
                 builder.CloseElement();
             }
             builder.CloseElement();
         }
+
+        private bool IsLimited(string groupName)
+        {
+            return MaxItems > 0 && !expandedGroups.Contains(groupName);
+        }
+
+        private IEnumerable<CollapsibleListItem> GetVisibleItems(IEnumerable<CollapsibleListItem> items, string groupName)
+        {
+            return IsLimited(groupName) ? items.Take(MaxItems) : items;
+        }
+
+        /// <summary>
+        /// Adds the button that reveals the held back items, or nothing if all items are shown.
+        /// </summary>
+        private void BuildShowMore(RenderTreeBuilder builder, int itemCount, string groupName)
+        {
+            if (!IsLimited(groupName) || itemCount <= MaxItems)
+            {
+                return;
+            }
+
+            builder.OpenElement(22, "li");
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "type", "button");
+            builder.AddAttribute(25, "class", "collapsibleListShowMore");
+            // The button renders inside Collapsible, but this component holds the state and must
+            // be the one that re-renders after the click.
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, () => ShowAll(groupName)));
+            builder.AddContent(27, $"{ShowMoreText} ({itemCount - MaxItems})");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void ShowAll(string groupName)
+        {
+            expandedGroups.Add(groupName);
+        }
     }
 }
